Upgrades can only be loaded as one full list in table row order, so code that wants a single category has to pick out and order the entries itself. Let callers load one category's upgrades arranged by Category_OrderNumber, leaving the existing full load unchanged.

ConstructUpgradeNodeList adds one node per row and returns the list as it stands, so the result is always every upgrade in row order. Each node carries a Category and a Category_OrderNumber, but nothing in the returned list reflects either. Any code interested in one category has to repeat the same selection and sorting, and it only gets the order right if it remembers the number column.

I prefer a separate method, ConstructUpgradeNodeListForCategory, over sorting or filtering inside the existing one. The hotseat, LAN host and online host screens all load upgrades.txt with a single path argument and keep the full list, and they may well depend on row order, so that result should not move. The new method calls the existing loader and narrows its result, which keeps the column reading in one place. The cost is that nodes of other categories are built and then dropped, which I accept for a table that is probably small.

Take three rows: A in "Mining" with number 2, B in "Defense" with number 1, C in "Mining" with number 1. Today the only answer is A, B, C. The full load still gives A, B, C, while asking for "Mining" gives C, A. Asking for "Trade" gives an empty list, in line with how a table without rows behaves. The match is exact, so "mining" also finds nothing; I would rather not guess at looser matching for identifiers.

Ties need a decision, because nothing in the loader enforces unique numbers within a category. List.Sort gives no guarantee for equal keys, so I use the stable OrderBy from System.Linq, and two "Mining" rows both numbered 1 stay in row order. Tests should pin down the selection, the ordering, a tie, an unused category, and that the full load still returns every row in its original order. The header comment also has to say which list keeps row order.

@@ -2,11 +2,13 @@
  * Loads every upgrade from a table file. ConstructUpgradeNodeList reads the rows through
  * FileReader.ReadTable and fills one new UpgradeNode per row from columns named like its
  * properties. Active and Yielded have no column, so each returned node starts inactive and not
- * yielded, and its TurnsToBuild later drives ApplyBasicBuildingUpgrade. The list keeps row order,
- * and each call builds a new set of nodes.
+ * yielded, and its TurnsToBuild later drives ApplyBasicBuildingUpgrade. That list keeps row order;
+ * ConstructUpgradeNodeListForCategory returns one category sorted by Category_OrderNumber. Each
+ * call to either method builds a new set of nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Interplanetary;
 
 namespace Interplanetary
@@ -115,5 +117,21 @@
             }
             return l_returnList;
         }
+
+        /// <summary>
+        /// Returns only the upgrades whose Category equals the given one exactly, lowest
+        /// Category_OrderNumber first. Upgrades with the same number keep their row order, and a
+        /// category that no row uses gives an empty list.
+        /// </summary>
+        public static List<UpgradeNode> ConstructUpgradeNodeListForCategory(string filepath, string category)
+        {
+            List<UpgradeNode> l_allUpgrades = ConstructUpgradeNodeList(filepath);
+
+            // OrderBy is stable, unlike List.Sort, so equal order numbers stay in row order.
+            return l_allUpgrades
+                .Where(l_upgradeNode => l_upgradeNode.Category == category)
+                .OrderBy(l_upgradeNode => l_upgradeNode.Category_OrderNumber)
+                .ToList();
+        }
     }
 }
